The watchlist tab creates its symbol list and header only after the application signals that it is initialized, yet ShowHeaderAndFooter can already be true while the header is still null. Nothing tells a view or calling code that the tab is still waiting. Keep header and footer hidden until the content exists. Offer a bindable IsContentLoading flag and an awaitable ContentReady task, which completes once bindings have been notified, fails if creation fails, and is cancelled if the tab is disposed first. A tab disposed while waiting should not create its content afterwards.

The tab has two phases, and only one of them can be recognised from outside. InitializePrivate awaits the Initialized signal, and only after it creates WatchlistSymbolList and HeaderViewModel. Until then both properties are null. A consumer that wants to know which phase it is in has to test one of them for null and infer the rest, which is an implementation detail rather than a statement about the tab.

ShowHeaderAndFooter makes this worse, because it looks only at the tutorial. CalculateShowHeaderAndFooter returns true whenever the current step is neither IListOfSymbolsTutorialState nor ICloserLookAtSymbolTutorialState, and a null step counts as neither. So a user with no tutorial running gets true from the first moment, while HeaderViewModel is still null. A view that trusts the flag reserves room for a header with nothing behind it, and probably shows a footer with an order button before the application is ready.

Take the ordinary start: the tutorial value is null and the signal has not fired. Under the present lines both "is not" tests hold, so ShowHeaderAndFooter is true and HeaderViewModel is null. With readiness as the first operand, the same moment gives false, and IsContentLoading is true. Once the signal fires and both children exist, readiness is true, the two tests still hold, the flag becomes true, and IsContentLoading becomes false.

The second example is a user on the list-of-symbols step. Today the flag is false before the signal and false after it. With the readiness condition it is false in both phases as well, since either operand is enough to hide. What changes there is that IsContentLoading tells the two phases apart, which the header flag alone cannot do because it is false for two unrelated reasons.

That is why I want a separate flag and not just a stricter ShowHeaderAndFooter. A view that wants to show a placeholder needs to know that the tab is waiting, not that the header happens to be hidden. I also keep the existing property name and type, so bindings to it keep working and only its value during the wait differs.

For the flag itself I reuse CreateCalculatedField, the mechanism ShowHeaderAndFooter already uses. Its value is cached until Refresh is called, and that matters: if I only set a boolean and call RaiseAllPropertiesChanged, bindings would read ShowHeaderAndFooter again and probably get the cached false. Both fields therefore have to be refreshed after readiness is set and before the general notification. The comment beside the field names the invalidation handler as the place of refresh, so it has to mention initialization too.

A bindable flag serves views, but code that needs the symbol list is better served by something it can await. The tutorial code refers to this view model by type, and a step about the list of symbols is a natural case where someone wants to wait until the list exists. Without an awaitable, such code would have to subscribe to property changes and check for null, with a race between the check and the subscription. A task removes that race because a late caller simply sees it completed.

I considered returning the signal service's own Initialized from ContentReady. It answers a different question: the signal fires before this tab has built anything, and the order in which several awaiters resume is not something I want callers to depend on. The task has to be completed by the tab, as the last action after the children are assigned, the fields are refreshed and RaiseAllPropertiesChanged has run. Then whoever resumes finds consistent properties.

Completing a TaskCompletionSource can run its continuations inline. Here that would put a caller's code in the middle of initialization or of Dispose. Creating it with RunContinuationsAsynchronously avoids that. I use a bool result only because the generic source is available on every target framework; the public property is a plain Task, so the result value is not part of what callers see.

Disposal has to be part of the contract. If the tab is disposed before the signal, a pending ContentReady would never finish, so Dispose cancels it. With TrySetCanceled this is harmless when the content already exists, because a completed task stays completed. It also covers a property-changed listener that disposes the tab during the notification: the later TrySetResult simply returns false.

Cancelling would be a lie if the continuation then went on to create the children anyway, and that is exactly what the present method does after its await: it never looks at whether the tab has been disposed in the meantime. Dispose would have run with both children null, so nothing would release the ones created later. Checking _isDisposed right after the await makes the cancelled result truthful. The comment on that field speaks only about guarding Dispose, so it needs to cover this second reader.

Failure is the remaining way for the task to hang. The signal or either factory may throw, and the method is async void, so nobody gets a handle on the exception. I catch it, hand it to the task and rethrow, so the exception still leaves the method as it does today and waiters learn of it too. A faulted task that nobody awaits could be reported a second time as unobserved; reading its Exception property once marks it as observed. In that case IsContentLoading stays true, since the content never arrived, and the header stays hidden even if only the symbol list was created.

If the signal has already completed when the tab is constructed, the await most likely continues synchronously and the children are created inside the constructor. The calculated fields are assigned before InitializePrivate is called, and the completion source is a field initializer, so everything the method touches exists by then. A view binding afterwards sees IsContentLoading as false straight away, with no brief flash of a placeholder.

Tests should hold the signal back and check that ShowHeaderAndFooter is false, IsContentLoading is true and ContentReady is incomplete with no tutorial state; then release it and check that all three flip and both children are set. A second case stays on a hiding tutorial step, where loading ends but the header remains hidden. A third disposes before the signal, expects ContentReady to be cancelled, then releases the signal and verifies that neither factory is called. A last one lets a factory throw and expects the same exception from ContentReady; because the method also rethrows, that test needs a synchronization context that captures it.

@@ -1,14 +1,17 @@
 /*
  * View model for the watchlist tab. It waits for the main application's initialized signal before
- * creating the symbol list and header, so both stay null until then. A single
- * RaiseAllPropertiesChanged then tells bindings they exist. Header and footer are hidden while the
- * tutorial is on the list-of-symbols or closer-look-at-symbol step, and that flag is recomputed
- * whenever the tutorial step source is invalidated. Toolbar items come from a provider, and the
+ * creating the symbol list and header, so both stay null until then. IsContentLoading is true
+ * during that wait, and ContentReady lets code await its end. RaiseAllPropertiesChanged tells
+ * bindings that the children exist. Header and footer are hidden until then, and also while the
+ * tutorial is on the list-of-symbols or closer-look-at-symbol step. That flag is recomputed when
+ * the children have been created and whenever the tutorial step source is invalidated.
+ * Toolbar items come from a provider, and the
  * action button is a create-order command. Dispose releases what the tab created or subscribed to,
  * and a second call only logs an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Core.Container;
 using Core.Container.Attributes;
 using Core.Tools;
@@ -40,6 +43,13 @@
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(WatchlistTabViewModel));
 
+        /// <summary>
+        /// Continuations run asynchronously, so code awaiting ContentReady never runs in the middle
+        /// of initialization or Dispose.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _contentReady =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly ICalculatedField<bool> _isContentLoading;
         private readonly IMainApplicationInitializedSignalService _mainApplicationInitializedSignalService;
         private readonly ICalculatedField<bool> _showHeaderAndFooter;
         private readonly IFactory<IWatchlistSymbolListViewModel> _symbolListFactory;
@@ -47,7 +57,12 @@
         private readonly IEagerValueSource<ITutorialState> _tutorialCurrentStepValueSource;
         private readonly IFactory<IWatchlistHeaderViewModel> _watchlistHeaderFactory;
         /// <summary>
-        /// Guards Dispose so the release steps run at most once.
+        /// Set once both the symbol list and the header have been created.
+        /// </summary>
+        private bool _isContentReady;
+        /// <summary>
+        /// Guards Dispose so the release steps run at most once, and keeps a pending initialization
+        /// from creating children for a disposed tab.
         /// </summary>
         private bool _isDisposed;
 
@@ -66,8 +81,10 @@
             // Dispose.
             _tutorialCurrentStepValueSource = tutorialCurrentStepValueSource.AsEager();
             _tutorialCurrentStepValueSource.Invalidated += OnTutorialCurrentStepValueSourceInvalidated;
+            // Refreshed once, when InitializePrivate has created the children.
+            _isContentLoading = this.CreateCalculatedField(nameof(IsContentLoading), () => !_isContentReady);
             // The calculated field caches CalculateShowHeaderAndFooter and is refreshed from the
-            // invalidation handler subscribed above.
+            // invalidation handler subscribed above and from InitializePrivate.
             _showHeaderAndFooter = this.CreateCalculatedField(nameof(ShowHeaderAndFooter), CalculateShowHeaderAndFooter);
             // The order parameters come from a factory with no symbol given.
             ActionButtonCommand = createOrderActionButtonCommandFactory.Create(new NotSpecifiedSymbolMarketOrderParametersFactory());
@@ -84,6 +101,18 @@
 
         public IWatchlistHeaderViewModel HeaderViewModel { get; private set; }
 
+        /// <summary>
+        /// True until the symbol list and header exist. Unlike ShowHeaderAndFooter it does not
+        /// depend on the tutorial, so a view can use it to show a placeholder.
+        /// </summary>
+        public bool IsContentLoading => _isContentLoading.Value;
+
+        /// <summary>
+        /// Completes after the symbol list and header have been created and bindings notified.
+        /// It fails if creating them fails, and is cancelled if the tab is disposed first.
+        /// </summary>
+        public Task ContentReady => _contentReady.Task;
+
         public bool ShowHeaderAndFooter => _showHeaderAndFooter.Value;
 
         public IActionButtonCommand ActionButtonCommand { get; }
@@ -100,28 +129,58 @@
         /// <summary>
         /// Because this is async void, the constructor cannot observe an exception thrown after the
         /// await. The await delays creation of the children until the application signals it is
-        /// initialized.
+        /// initialized. The outcome is also published through ContentReady.
         /// </summary>
         private async void InitializePrivate()
         {
-            await _mainApplicationInitializedSignalService.Initialized;
-
-            WatchlistSymbolList = _symbolListFactory.Create();
-            HeaderViewModel = _watchlistHeaderFactory.Create();
-
-            // One notification covers both new children, and anything else bound to this view
-            // model.
-            RaiseAllPropertiesChanged();
+            try
+            {
+                await _mainApplicationInitializedSignalService.Initialized;
+
+                // Dispose has already cancelled ContentReady, and nothing would release children
+                // created from here on.
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                WatchlistSymbolList = _symbolListFactory.Create();
+                HeaderViewModel = _watchlistHeaderFactory.Create();
+                _isContentReady = true;
+
+                // The calculated fields cache their values, so they are refreshed before bindings
+                // are told to read everything again.
+                _isContentLoading.Refresh();
+                _showHeaderAndFooter.Refresh();
+
+                // One notification covers both new children, and anything else bound to this view
+                // model.
+                RaiseAllPropertiesChanged();
+
+                // Last, so that awaiting code finds all properties up to date.
+                _contentReady.TrySetResult(true);
+            }
+            catch (Exception exception)
+            {
+                _contentReady.TrySetException(exception);
+                // Reading the exception marks it as observed. It is rethrown below, so it must not
+                // be reported again when nobody awaits ContentReady.
+                _ = _contentReady.Task.Exception;
+                throw;
+            }
         }
 
         private void OnTutorialCurrentStepValueSourceInvalidated() =>
             _showHeaderAndFooter.Refresh();
 
         /// <summary>
-        /// Any other step gives true, and so does a null value, since "is not" matches null.
-        /// Example: on the list-of-symbols step this is false; with no tutorial state it is true.
+        /// Always false until the symbol list and header exist. After that, any other step gives
+        /// true, and so does a null value, since "is not" matches null.
+        /// Example: on the list-of-symbols step this is false; with no tutorial state it is true
+        /// as soon as the content is ready.
         /// </summary>
         private bool CalculateShowHeaderAndFooter() =>
+            _isContentReady &&
             _tutorialCurrentStepValueSource.Value is not IListOfSymbolsTutorialState &&
             _tutorialCurrentStepValueSource.Value is not ICloserLookAtSymbolTutorialState;
 
@@ -138,6 +197,10 @@
             // view model that is tearing down.
             _tutorialCurrentStepValueSource.Invalidated -= OnTutorialCurrentStepValueSourceInvalidated;
             _tutorialCurrentStepValueSource.Dispose();
+
+            // Has no effect when the content is already there; otherwise it ends the wait of
+            // anyone awaiting ContentReady.
+            _contentReady.TrySetCanceled();
 
             ActionButtonCommand.Dispose();
             // Null-conditional because Dispose can run before initialization has created these
